While a player waits for the next bonus, the screen shows only a picture and the countdown digits. Nothing tells them how many of the three bonuses they have already claimed, so the picture disappearing after the last one comes as a surprise. Let a scene optionally show claimed and remaining bonuses under the picture during the wait. Scenes that do not set this up must look as they do now.

While the bonus is not yet claimable and count is below 3, OnGUI draws jiangtou near the top of the screen and puts the digits from ms2 and ms1 over it. The value that decides whether this block runs at all, count, never reaches the player. With count at 0 or at 2 the block draws the same picture and the same kind of label, and at 3 it draws nothing. The information is already held in the static field, so this is purely a matter of drawing it.

I want a row of three marks directly beneath the picture, one texture for claims already made and another for those left. Adding a figure to the existing label would be shorter, but the digits there are a bare two-character countdown, and another number beside them would be easy to misread as part of the time. Textures also match how the rest of this display is supplied: public fields such as jiangtou and mask02 that the scene fills in. The row belongs in the waiting block, because that block already carries the right condition. It therefore goes away with the picture when count reaches 3, and it is not drawn while the bonus is ready to claim.

The feature has to be opt-in. As far as I know, the scene setup attaches this component by type and presets jiangbao, so new texture fields probably stay empty there until somebody assigns them. An empty markLeft therefore means no row at all. If only markUsed is empty, I skip the claimed positions and keep the remaining marks in their places, so the row does not shift as claims are made. Mark size and gap are fields too, with defaults that keep three marks inside the picture's width.

Take a screen 1080 wide with count at 1. Today the block draws jiangtou 120 wide, starting at about x 526.8 and y 2, plus the digits, and nothing about the claim. With both textures assigned and the default sizes, each mark is 30 wide and the step is 36, so the row is 102 wide and starts 9 in from the picture's left edge, at about 535.8. The marks sit at y 122, exactly where the picture ends: the first uses markUsed, the other two markLeft. With count at 0 all three use markLeft. With markLeft empty, the output is the picture and the digits, as at present.

A test should pin down the three marks and their textures for count 0, 1 and 2, no row at count 3, and no additional draw when markLeft is unset. The row only reads count, so the code elsewhere that sets count and time from the server's answer, or falls back to 3 and 0, needs no adjustment. The number of marks repeats the literal 3 from the condition around the call, and the two must stay in step if the limit ever moves.

@@ -21,6 +21,13 @@
 	public Texture jiangL;
 	public Texture jiangtou;
 	public Texture mask02;
+	// Optional row under the waiting picture: one mark for each of the 3 claims, markUsed for
+	// those already made and markLeft for the rest. Without markLeft no row is drawn.
+	public Texture markLeft;
+	public Texture markUsed;
+	// Side of a mark as a share of the picture's width, and the gap as a share of a mark.
+	public float markSize=0.25f;
+	public float markGap=0.2f;
 	float nexttime2;
 	public static int ms1;
 	public static int ms2;
@@ -103,6 +110,25 @@
 		if (!jiang&&count<3) {
 			GUI.DrawTexture(new Rect(Screen.width/2.05f,2,Screen.width/9f,Screen.width/9f),jiangtou);
 			GUI.Label(new Rect(Screen.width/1.94f,Screen.height/40f,220,40),string.Empty+ms2.ToString()+ms1.ToString(),style);
+			DrawMarks(Screen.width/2.05f,2+Screen.width/9f,Screen.width/9f);
+		}
+	}
+	// Draws the claim marks from y=top, centred on a picture that starts at x=left.
+	void DrawMarks(float left,float top,float width)
+	{
+		if(markLeft==null)
+			return;
+		float size=width*markSize;
+		float step=size*(1f+markGap);
+		float first=left+(width-(step*2+size))/2f;
+		for(int i=0;i<3;i++)
+		{
+			Texture mark=markLeft;
+			if(i<count)
+				mark=markUsed;
+			// A missing markUsed leaves a hole, so the other marks keep their places.
+			if(mark!=null)
+				GUI.DrawTexture(new Rect(first+i*step,top,size,size),mark);
 		}
 	}
 	public void Post(string url,WWWForm form){
